Formatting a value in the interview text box costs more than it should. Every call builds a digits-only copy of the text with a regular expression, even for kinds that never look at it and for empty boxes, and every keystroke works out the box's kind again from its type. Forms hold many of these boxes and set several properties on each, so the waste is multiplied while a form is built and while someone types. Make formatting and key filtering do only the work the box's kind needs. What each box shows and accepts must stay exactly the same.

ShowValue is the method everything funnels through. Both property setters I am touching, JALVOTIXInitialValue and JALVOTIXTextBoxType, end by assigning ShowValue(txtData.Text), and setting the text from code and leaving the box probably do the same. Forms in the program set a type, an initial value and a text on many of these boxes, so one form can run the method several times per box before anyone types.

The most wasteful statement is the Regex.Replace that fills strDigits. It runs before the switch, for every kind, yet only the SSN and Zip branches read the result. A plain text box, an amount box and an empty box all pay for a pattern lookup, a scan of matches and probably a new string that nobody uses. The existing comment even says that the copy is built for all kinds but used by two.

The second cost is repeated classification. ShowValue calls GetKind(menmTextBoxType) each time, and txtData_KeyPress calls it for every typed character, although the answer can only change when the type changes. The same holds for IsZeroInitial(menmInitialValue) at the end of ShowValue, which depends only on the initial value. None of these calls is dear alone, but they sit on the keystroke and formatting paths and give the answer they gave last time unless the type or the initial value has changed.

The third cost is numeric. For an amount, the text is stripped of commas, parsed to a double and turned back into a string. When the text is already a plain whole number such as "1234", that round trip ends exactly where it started. Whole-dollar entries and zeros are probably the most common contents of amount boxes on these forms, so skipping the trip for them is worthwhile.

For the classification I keep two fields, menmTextKind and mblnZeroInitial, next to the values they derive from. Each is written in the one setter that changes its source, and before that setter calls ShowValue. The order matters: if the kind were refreshed after the reformatting, switching a box to SSN would format the existing text under the old kind. The initializers call GetKind and IsZeroInitial on the same defaults the source fields use, so a box whose type is never set behaves as it does today, and the mapping is not spelled out twice.

I could instead keep the regular expression and merely move it into the two branches, perhaps as a static compiled instance. That would stop the waste for other kinds, but a compiled pattern brings its own start-up cost, and the job is only to collect nine ASCII digits. A small loop is cheaper and no harder to read. GetNineDigits returns null at once when the text is shorter than nine characters, and stops as soon as a tenth digit turns up, so it does not scan further than it needs. With the last use of the regular expression gone, its using directive goes too.

The digit test in that loop has to match the pattern [^0-9] exactly. I compare against '0' and '9' rather than calling char.IsDigit, which would also accept digits from other scripts and could turn text that is left alone today into a dashed number. With the plain comparison, "123 45 6789" and "123-45-6789" both still yield "123456789", and any other count still leaves the trimmed text as it is.

Take a Zip box holding "53703". Today the regular expression yields "53703", its length is 5 and not 9, and the text is returned unchanged. With the new lines GetNineDigits sees five characters, returns null before allocating its buffer, and the box shows "53703" again. For "537031234" both ways give "53703-1234"; the new way fills a nine-character array once instead of running the pattern.

Now an Amount box holding "1234". Today it goes through the digits copy, Replace, double.TryParse and ToString and comes back as "1234". In the new lines IsPlainWholeNumber accepts it and the case breaks with the same string. "1,234.5" is not plain, because of the comma and the point, so it takes the old route and still shows "1234.5". "007" must not be accepted as plain either, since parsing turns it into "7"; that is why a leading zero is refused unless the text is the single character "0".

The shortcut also needs an upper limit on length. A double's default string form switches to exponent notation for large values, so a sixteen-digit whole number does not come back as typed. Fifteen digits is the most that a double always carries exactly and prints in full, so I stop there and let anything longer go through the parse as before. Rounding a whole amount has no effect on a number with no fraction, so the shortcut is right for WholeAmount too. It is wrong for TwoDecimalAmount, where "5" has to show as "5.00", so that kind is excluded by name. Signs are left to the parser as well, which keeps the shortcut a question of digits alone.

An empty box is the other frequent case, because a form that is being built sets types and initial values on boxes with no text. After trimming, the present code runs the regular expression on "", breaks out of the numeric case or fails the nine-digit test, and then decides between "0" and "". I return that decision at once. The check at the end has to remain, because an amount that cannot be parsed, "12abc" for instance, is cleared inside the switch and must still become "0" under a zero initial value. The null handling and Trim stay ahead of the early return, so null and all-space input still count as empty.

One more saving suggests itself: skipping the assignment to txtData.Text in the setters when the formatted value equals the current text. I leave it alone. The framework's text box probably resets its selection state on that assignment even when the text is equal, which affects whether the content is selected on the next entry by keyboard. That would be a visible change in return for very little, since the framework most likely avoids the expensive part for equal text anyway.

GetKind, IsZeroInitial, IsAllowedChar and ShowValue keep their signatures, because they are protected and a derived control may call them. The two new helpers are private and static. Forms do not have to change, and the order in which they set type, initial value and text keeps its present effect, since each setter still reformats immediately.

Tests should pin results rather than speed. For Amount: "1234", "0", "007", "1,234.5", "12abc", a negative value, and whole numbers of fifteen and sixteen digits, each compared with a parse and ToString of the same input. For the two-decimal kind, "5" gives "5.00". For SSN and Zip: eight, nine and ten digits, with and without dashes. Then the state the new fields carry: change the type on a box that already holds "123456789" and expect "123-45-6789", change it again and check that key filtering follows the new type, and set a zero initial value on an empty box and expect "0".

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Drawing;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace JALVOTIXTextControl
@@ -31,6 +30,11 @@
         public TextBox txtData;
         private TextBoxType menmTextBoxType = TextBoxType.Default;
         private InitialValueType menmInitialValue = InitialValueType.None;
+        // What GetKind and IsZeroInitial say about the two values above. Only the setters of
+        // JALVOTIXTextBoxType and JALVOTIXInitialValue renew them, so that neither a keystroke nor
+        // a reformat has to work them out again.
+        private TextKind menmTextKind = GetKind(TextBoxType.Default);
+        private bool mblnZeroInitial = IsZeroInitial(InitialValueType.None);
         private bool mblnShowAsLabel = false;
         /// <summary>
         /// Only stored and returned; nothing in this class reads it to change how the box behaves.
@@ -99,6 +103,8 @@
             set
             {
                 menmInitialValue = value;
+                // Must be renewed before ShowValue below, which reads it.
+                mblnZeroInitial = IsZeroInitial(value);
                 // Reformats at once, so an empty box becomes "0" as soon as a zero initial value
                 // is chosen; switching back to None later does not clear that "0".
                 txtData.Text = ShowValue(txtData.Text);
@@ -138,6 +144,8 @@
             set
             {
                 menmTextBoxType = value;
+                // Must be renewed before ShowValue below, which reads it.
+                menmTextKind = GetKind(value);
                 // Upper casing is only switched on here; choosing another type afterwards leaves
                 // it Upper until JALVOTIXUpperCase is set to false.
                 if (value == TextBoxType.AlphaUpperCase || value == TextBoxType.NumAndUCaseAlphaChars)
@@ -249,6 +257,38 @@
             }
         }
 
+        // Whether the text is a whole number that parsing and formatting as a double would give
+        // back unchanged: ASCII digits only, no needless leading zero ("007" shows "7"), and at
+        // most 15 digits, since longer numbers may lose digits or show an exponent.
+        private static bool IsPlainWholeNumber(string strValue)
+        {
+            if (strValue.Length == 0 || strValue.Length > 15) return false;
+            if (strValue[0] == '0' && strValue.Length > 1) return false;
+            foreach (char chrValue in strValue)
+            {
+                if (chrValue < '0' || chrValue > '9') return false;
+            }
+            return true;
+        }
+
+        // The digits of the text without anything between them, or null unless there are exactly
+        // nine. Only ASCII digits count.
+        private static string GetNineDigits(string strValue)
+        {
+            // Settles the common five-digit zip without looking at its characters.
+            if (strValue.Length < 9) return null;
+            char[] achrDigits = new char[9];
+            int intCount = 0;
+            foreach (char chrValue in strValue)
+            {
+                if (chrValue < '0' || chrValue > '9') continue;
+                if (intCount == 9) return null;
+                achrDigits[intCount] = chrValue;
+                intCount++;
+            }
+            return intCount == 9 ? new string(achrDigits) : null;
+        }
+
         /// <summary>
         /// The value as the box shows it. Amounts lose their commas ("1,234.5" shows "1234.5", whole
         /// amounts are rounded, two-decimal ones show cents); an SSN of 9 digits shows 123-45-6789, a
@@ -259,25 +299,28 @@
             // Null becomes empty, and surrounding spaces are dropped for every kind, plain text
             // included.
             strValue = strValue == null ? "" : strValue.Trim();
-            TextKind enmKind = GetKind(menmTextBoxType);
+            // An empty box has nothing to format. Whatever its kind, plain text included, only the
+            // initial value decides what it shows.
+            if (strValue == "")
+                return mblnZeroInitial ? "0" : "";
             double dblAmount;
-            // The digit-only copy is built for all kinds but used only by the SSN and Zip
-            // branches, so spaces or dashes in the input do not matter there.
-            string strDigits = Regex.Replace(strValue, "[^0-9]", "");
-            switch (enmKind)
+            string strDigits;
+            switch (menmTextKind)
             {
                 case TextKind.Amount: case TextKind.PositiveAmount: case TextKind.WholeAmount: case TextKind.TwoDecimalAmount:
                 case TextKind.Decimal: case TextKind.SignedDecimal:
-                    if (strValue == "") break;
+                    // A plain whole number such as "1234" already looks as it would after parsing,
+                    // except where cents have to be added.
+                    if (menmTextKind != TextKind.TwoDecimalAmount && IsPlainWholeNumber(strValue)) break;
                     // Commas are removed before parsing with the current culture, and a value that
                     // still fails, such as pasted "12abc", is cleared rather than kept. Whole
                     // amounts round half away from zero, so 2.5 shows "3" and -2.5 shows "-3".
                     // Two-decimal amounts always show two places, so "5" shows "5.00".
                     if (!double.TryParse(strValue.Replace(",", ""), out dblAmount))
                         strValue = "";
-                    else if (enmKind == TextKind.WholeAmount)
+                    else if (menmTextKind == TextKind.WholeAmount)
                         strValue = Math.Round(dblAmount, MidpointRounding.AwayFromZero).ToString();
-                    else if (enmKind == TextKind.TwoDecimalAmount)
+                    else if (menmTextKind == TextKind.TwoDecimalAmount)
                         strValue = dblAmount.ToString("0.00");
                     else
                         strValue = dblAmount.ToString();
@@ -285,16 +328,18 @@
                 case TextKind.SSN:
                     // Both "123456789" and "123-45-6789" have nine digits and show "123-45-6789";
                     // any other digit count leaves the trimmed text unchanged.
-                    if (strDigits.Length == 9) strValue = strDigits.Substring(0, 3) + "-" + strDigits.Substring(3, 2) + "-" + strDigits.Substring(5);
+                    strDigits = GetNineDigits(strValue);
+                    if (strDigits != null) strValue = strDigits.Substring(0, 3) + "-" + strDigits.Substring(3, 2) + "-" + strDigits.Substring(5);
                     break;
                 case TextKind.Zip:
                     // "537031234" shows "53703-1234"; a five-digit zip is left as typed.
-                    if (strDigits.Length == 9) strValue = strDigits.Substring(0, 5) + "-" + strDigits.Substring(5);
+                    strDigits = GetNineDigits(strValue);
+                    if (strDigits != null) strValue = strDigits.Substring(0, 5) + "-" + strDigits.Substring(5);
                     break;
             }
-            // Applies to every kind, so a cleared unparseable amount, and even an empty plain-text
-            // box, shows "0" under a zero initial value.
-            if (strValue == "" && IsZeroInitial(menmInitialValue))
+            // An unparseable amount was cleared above, so it too shows "0" under a zero initial
+            // value.
+            if (strValue == "" && mblnZeroInitial)
                 strValue = "0";
             return strValue;
         }
@@ -302,7 +347,7 @@
         private void txtData_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Marking the event handled drops the character before the TextBox inserts it.
-            if (!IsAllowedChar(GetKind(menmTextBoxType), e.KeyChar))
+            if (!IsAllowedChar(menmTextKind, e.KeyChar))
                 e.Handled = true;
         }
 
